The closing text for first-run setup is a single fixed sentence, so a run that ended with warnings or partially completed checks can only be announced as plainly finished. Users then have no reason to look at what was skipped. We need a French closing line that reflects the issues met: how many warnings, how many partial checks, correct singular and plural, and the failure text when an issue is fatal. Existing texts must stay exactly as they are.

FirstRunMessages offers three endings, each a constant: Completed, Cancelled and Failed. Completed is "Configuration Sentinel terminée." and has no room for anything else. Yet a FirstRunIssue carries a severity along with its message and source, and the coordinator records issues as Fatal, Warning or Partial. The information for an honest closing line exists; what is missing is the wording that turns it into a sentence.

I add ForOutcome, which takes the issues of a run and returns its last line. It sits next to ForHardwareStage because it does the same sort of work: it takes a domain value and gives back French text. Rewording Completed is not an option, since a constant cannot hold a count and callers may rely on that exact sentence. Having the coordinator assemble the phrase would scatter French grammar outside the class that owns these texts.

The rules are short. One fatal issue gives Failed, wherever it stands in the sequence and whatever surrounds it. Otherwise I count warnings and partial checks separately, because they tell the user different things: something needs attention, or something was not fully examined. With both counts at zero the result is Completed itself, so a clean run reads as it does today. A severity outside the three I handle adds to neither count; I prefer that to presenting an unknown value as a warning.

Take a run with one warning and two partial issues. The only completion text at present is "Configuration Sentinel terminée.", the same as for a perfect run. ForOutcome gives "Configuration Sentinel terminée avec 1 avertissement et 2 contrôles partiels." With two warnings and nothing else it gives "Configuration Sentinel terminée avec 2 avertissements." If a fatal issue is among them, the answer is "Le check-up Sentinel a échoué." and no count appears. The noun and its adjective must agree together, so the small Count helper receives both whole forms rather than appending an s.

Cancellation stays out of this. A list of issues does not say whether the user interrupted the run, so a caller that knows it was cancelled should keep using Cancelled and not ask ForOutcome. An empty sequence means no issues, not an unknown result. The parameter is an IEnumerable, which accepts the coordinator's list directly, and I import System.Collections.Generic explicitly for it. The opening comment also gains a sentence about the new text. Nothing switches to the new line by itself: the coordinator still has to pass its issues when it reports completion, and that is a separate step.

Tests should pin the full sentences, not fragments, since spacing and the final period are part of the result. The useful cases are no issues, one and several warnings alone, one and several partial checks alone, and a mix of both. A fatal issue placed first and then last should give Failed each time, which shows that order does not matter.

@@ -2,8 +2,11 @@
  * French user-facing texts and two small records for first-run setup. Fixed messages name the
  * overall steps, and ForHardwareStage turns a hardware check-up stage into its own line of text.
  * FirstRunProgress carries a step's stage, percentage, message and completion. FirstRunIssue
- * carries a message with its source and severity.
+ * carries a message with its source and severity. ForOutcome words the closing line of a run from
+ * the issues it met.
  */
+using System.Collections.Generic;
+
 namespace Sentinel.Core.Hardware.FirstRun;
 
 public static class FirstRunMessages
@@ -16,6 +19,7 @@
     public const string CreatingProfiles = "Création des profils Sentinel...";
     public const string Finalizing = "Finalisation...";
     public const string Completed = "Configuration Sentinel terminée.";
+    private const string CompletedWith = "Configuration Sentinel terminée avec";
     public const string Cancelled = "Check-up matériel interrompu.";
     public const string Failed = "Le check-up Sentinel a échoué.";
 
@@ -39,6 +43,35 @@
         Checkup.HardwareCheckupStage.Finalizing => "Finalisation du check-up matériel...",
         _ => "Check-up matériel..."
     };
+
+    /// <summary>
+    /// One fatal issue gives Failed whatever the others are. Warnings and partial checks are counted
+    /// separately, and Completed is returned when there are none of either.
+    /// </summary>
+    public static string ForOutcome(IEnumerable<FirstRunIssue> issues)
+    {
+        var warnings = 0;
+        var partials = 0;
+        foreach (var issue in issues)
+        {
+            if (issue.Severity == FirstRunIssueSeverity.Fatal) return Failed;
+            if (issue.Severity == FirstRunIssueSeverity.Warning) warnings++;
+            if (issue.Severity == FirstRunIssueSeverity.Partial) partials++;
+        }
+
+        var warningText = Count(warnings, "avertissement", "avertissements");
+        var partialText = Count(partials, "contrôle partiel", "contrôles partiels");
+        return (warnings, partials) switch
+        {
+            (0, 0) => Completed,
+            (_, 0) => $"{CompletedWith} {warningText}.",
+            (0, _) => $"{CompletedWith} {partialText}.",
+            _ => $"{CompletedWith} {warningText} et {partialText}."
+        };
+    }
+
+    private static string Count(int count, string singular, string plural) =>
+        $"{count} {(count > 1 ? plural : singular)}";
 }
 
 /// <summary>
